The expectedMatchCount attribute is stored exactly as written in the message. A value with stray spaces, such as " 1 ", or an attribute that holds only blanks is treated as a real, different count. Surrounding white space should be ignored, and a blank value should count as not given.

The expectedMatchCount property is a plain string whose setter stores whatever the XML attribute holds. The rest of the adapter makes decisions on this text. The group search checks `string.IsNullOrEmpty(With.expectedMatchCount)`, and the user search compares it with `!= "1"`. Both hand it on to the directory helper's find calls. Padding that often comes from hand-written or templated messages therefore changes the outcome. `expectedMatchCount=" 1 "` is not equal to "1", so the user path acts as if a different count were expected. `expectedMatchCount="   "` is neither null nor empty, so the group path treats blanks as a requested count instead of "no expectation".

I want to fix this where the value enters the object, not at each comparison. Callers reach the same property from several places: group, user, and the object built in the helper. Trimming in every caller would duplicate logic and could easily miss a spot. Turning the property into an int would change the accepted message format and break the string comparisons, so it stays a string. The setter passes the value through a small private static helper. That helper returns null for null, null for an empty or white-space-only string, and the trimmed text otherwise. The doc comment on the property has to state this, because "any value is accepted" alone no longer describes what is stored.

Here are some examples under the new lines. " 1 " is stored as "1", so the user check `!= "1"` is false. "   " and "" are stored as null, so `IsNullOrEmpty` is true on both paths. "2" and null are unchanged. Non-numeric text like "abc" is still accepted as before, because validating numbers is a separate concern. On serialization a null value simply omits the attribute, which matches what an absent attribute deserializes to today.

A test should deserialize a With element with expectedMatchCount set to " 1 ", "", "   " and "3". It should assert "1", null, null and "3". Setting the property directly should give the same results.

@@ -58,12 +58,14 @@
 
         /// <summary>
         /// Held as text rather than a number, so any value is accepted when the message is read.
+        /// Surrounding white space is dropped, and a value that is empty or only white space is
+        /// treated as not given at all (null).
         /// </summary>
         [XmlAttribute()]
         public string expectedMatchCount
         {
             get { return this._expectedMatchCount; }
-            set { this._expectedMatchCount = value; }
+            set { this._expectedMatchCount = NormalizeText(value); }
         }
 
 
@@ -100,5 +102,20 @@
         }
 
 
+        /// <summary>
+        /// Trims the given text and turns an empty or white space only value into null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+
     }
 }
